The package list loses the user's place after the two most common actions. When a new Smartmeter package is created, the list reloads and goes back to the row that was selected before, so the user has to search for the entry just made. When packages are deleted, the list does not stay near the removed rows. After creating a package, that package should be selected. After a deletion, the entry that follows the removed ones should be selected, or the one before them if nothing follows. Cancelling, editing and refreshing should keep the selection as they do today.

The form reloads its grid through EditAktualisoere, which knows only one way to restore a selection: it remembers the package that is selected when the reload starts and looks for the same ID afterwards. That suits a plain refresh or an edit of an existing package, where the package of interest is the same before and after. It does not suit creating or deleting, because there the package of interest is either not yet in the list or no longer in it.

For creation, OpenEditForm shows the dialog and then calls EditAktualisoere without saying what the dialog was for. Suppose packages 11, 12 and 13 are listed, 11 is selected, and the user creates one that receives ID 14. Today selectedId becomes 11 and row 11 is made current again. The new row is in the grid, but nothing points to it.

For deletion, the handler removes every selected row by ID and then calls the same parameterless reload. At that moment the grid still shows the old rows, so SelectedRows is not empty and the reload asks GetCurrentSMPaket for a package that has just been removed. The repository probably returns nothing for it, so selectedId stays null and the grid falls back to its default current row, which is probably the first one. In a long list that is a jump away from where the user was working.

I want the caller to be able to state which package should be selected after the reload. An optional nullable ID on EditAktualisoere does that. When it is given, it wins, and the current selection is not consulted. When it is omitted, selectedId starts as null and the existing branch runs as before. The calls that do not care can therefore stay as they are, including the reload after an ordinary edit.

For deletion, the target has to be worked out before anything is deleted, while the doomed rows are still in the grid. I read the selected IDs into a list first, ask for the neighbour, and then delete from that list with one repository call per ID, as today. A side benefit is that the loop no longer depends on a live selection collection while it runs.

The neighbour rule is simple. I find the first deleted ID in display order and take the next ID after it that is not being deleted. If none follows, I take the one directly before the first deleted row. With 11, 12, 13 and 14 shown, deleting 12 selects 13, deleting 12 and 14 also selects 13, and deleting 13 and 14 selects 12. Since the search starts at the first deleted row, whatever precedes it is certain to survive, so no second search backwards is needed.

Display order matters here, which is why the neighbour comes from ChildRows and not from Rows. Rows follows the data source, whereas ChildRows reflects sorting and filtering. If the user has sorted the grid so that it reads 14, 11, 13, 12 and deletes 11, the entry below it on screen is 13. Going by the data source would give 12, which would look arbitrary to someone looking at the sorted list.

There are cases without a neighbour. If every listed package is deleted, the result is null and the reload behaves exactly as it does now. If the grid is grouped, the top level of ChildRows holds group rows rather than data rows, so filtering to GridViewDataRowInfo leaves nothing to search and the result is again null. I accept that fallback instead of walking groups, because it is no worse than the present behaviour and keeps the rule easy to follow.

For creation there is no ID to pass in advance. I could rely on the edit form to report the new package, but that would mean assuming something about a different form, and the comment above the dialog says the list is reloaded whatever its result. Comparing the list before and after needs no such assumption. I take the listed IDs before the dialog opens, reload, and look for an ID that was not there before. In the example, 11, 12 and 13 become 11, 12, 13 and 14, so 14 is selected.

This comparison only acts when exactly one ID is new. If the user cancels, normally no ID is new and the selection restored by the reload stands. If two or more have appeared, for instance because a colleague added one for the same supply point meanwhile, I cannot tell which belongs to this user, so I leave the previous selection alone rather than guess. One gap remains: if the user cancels while exactly one foreign package has appeared, that one gets selected. It is a real row of this list and nothing is changed by selecting it, so I consider that tolerable.

The comparison here uses Rows, not ChildRows, because I want to know what exists in the list, not what a filter happens to show. Otherwise a package hidden by a filter could be missed, or the two snapshots could differ for reasons unrelated to creation. For an existing package the step is skipped altogether, since item is not null.

Both paths end in finding a row by ID and making it current, which the tail of EditAktualisoere already does. I move that into its own method so the reload and the creation path share it. The present comparison loads a package from the repository for every row just to read back the ID it was loaded with. The cell already holds that value, so I compare the cell directly. SingleOrDefault stays, so a duplicate ID still raises an exception, and a missing row still leaves the default current row in place.

Nothing changes for whoever opens the form. The constructor keeps its three arguments, so the place in the program that passes a contract ID, a company ID and the annual consumption works as it does now. Form_Resize still runs after the selection is settled in both paths, so the Edit and Delete items are matched to the final row and not to an intermediate one.

A test should pin down the neighbour rule with a middle row, the last row, a scattered multiple selection, all rows and a sorted grid. For creation it should cover one new package, a cancelled dialog and two packages appearing at once. It is also worth checking, with multiple selection available, that setting CurrentRow leaves only the intended row selected. The reload already relies on that behaviour, but after a deletion it matters more, because the user may well press Delete again straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using lanneno.UI.Forms.Controls.Grid;
@@ -127,14 +128,21 @@
             if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The IDs are read before anything is deleted, because the neighbouring entry can
+                // only be determined while the deleted rows are still listed.
+                var geloeschteIds = RadGridviewUebersicht.SelectedRows
+                    .OfType<GridViewRowInfo>()
+                    .Select(r => r.Cells["ID"].Value.ToLong())
+                    .ToList();
+                var nachbarId = GetNachbarId(geloeschteIds);
+
                 // Every selected row is deleted by its ID, one call per row. The list is reloaded
                 // only once, after all deletions.
-                foreach (Telerik.WinControls.UI.GridViewRowInfo row in RadGridviewUebersicht.SelectedRows)
+                foreach (var id in geloeschteIds)
                 {
-
-                    SmartmeterASRepository.Delete(row.Cells["ID"].Value.ToLong());
+                    SmartmeterASRepository.Delete(id);
                 }
-                EditAktualisoere();
+                EditAktualisoere(nachbarId);
                 Form_Resize();
             }
 
@@ -188,9 +196,13 @@
                 // made in the edit form always show up.
                 using (var edit = new frmSMPaketEdit(item, _idFirma, _asID, _jahrverbrauch))
                 {
+                    // Remembered so that a newly created package can be recognised afterwards.
+                    var bekannteIds = GetListenIds();
                     edit.ShowDialog(this);
                     Cursor.Current = Cursors.WaitCursor;
                     EditAktualisoere();
+                    if (item == null)
+                        SelectNeuesSMPaket(bekannteIds);
                     Form_Resize();
                 }
              
@@ -199,6 +211,57 @@
         }
 
         /// <summary>
+        /// Ermittelt die IDs aller Pakete im Grid, unabhängig von Filter und Sortierung.
+        /// </summary>
+        /// <returns>Die IDs aller Pakete im Grid</returns>
+        private List<long> GetListenIds()
+        {
+            return RadGridviewUebersicht.Rows
+                .OfType<GridViewRowInfo>()
+                .Select(r => r.Cells["ID"].Value.ToLong())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt das Paket, das nach dem Löschen ausgewählt werden soll.
+        /// </summary>
+        /// <param name="geloeschteIds">IDs der Pakete, die gelöscht werden.</param>
+        /// <returns>Die ID des benachbarten Pakets oder null, wenn es keines gibt</returns>
+        private long? GetNachbarId(List<long> geloeschteIds)
+        {
+            // ChildRows follows the sorting and filtering on screen. In a grouped grid it holds
+            // group rows, so no neighbour is found there.
+            var sichtbareIds = RadGridviewUebersicht.ChildRows
+                .OfType<GridViewDataRowInfo>()
+                .Select(r => r.Cells["ID"].Value.ToLong())
+                .ToList();
+
+            int ersterIndex = sichtbareIds.FindIndex(id => geloeschteIds.Contains(id));
+            if (ersterIndex < 0) return null;
+
+            // The next remaining entry is preferred, otherwise the one before the first deleted.
+            foreach (var id in sichtbareIds.Skip(ersterIndex))
+            {
+                if (!geloeschteIds.Contains(id)) return id;
+            }
+            if (ersterIndex == 0) return null;
+            return sichtbareIds[ersterIndex - 1];
+        }
+
+        /// <summary>
+        /// Wählt das neu angelegte Paket aus.
+        /// </summary>
+        /// <param name="bekannteIds">IDs der Pakete, die vor dem Anlegen im Grid waren.</param>
+        private void SelectNeuesSMPaket(List<long> bekannteIds)
+        {
+            // With none or several new packages it is unclear which one is meant, so the
+            // selection stays as it is.
+            var neueIds = GetListenIds().Except(bekannteIds).ToList();
+            if (neueIds.Count == 1)
+                SelectSMPaket(neueIds[0]);
+        }
+
+        /// <summary>
         /// Ermittelte das SmartmeterPaket der aktuelle Zeile im Grid.
         /// </summary>
         /// <returns> Das SmartmeterPaket der aktuelle Zeile im Grid</returns>
@@ -213,13 +276,14 @@
         /// <summary>
         /// Führt die Aktualisierung der Bildschirmelemente durch.
         /// </summary>
-        private void EditAktualisoere()
-        {
-            // The selected package ID is captured before rebinding, because replacing the
-            // DataSource drops the current row. It stays null when nothing is selected, and then
-            // no row is reselected afterwards.
-            long? selectedId = null;
-            if (RadGridviewUebersicht.SelectedRows.Count > 0)
+        /// <param name="auswahlId">ID des danach auszuwählenden Pakets; ohne Angabe gilt die bisherige Auswahl.</param>
+        private void EditAktualisoere(long? auswahlId = null)
+        {
+            // Without a requested package, the selected package ID is captured before rebinding,
+            // because replacing the DataSource drops the current row. It stays null when nothing
+            // is selected, and then no row is reselected afterwards.
+            long? selectedId = auswahlId;
+            if (!selectedId.HasValue && RadGridviewUebersicht.SelectedRows.Count > 0)
             {
                 var selectedRow = GetCurrentSMPaket();
                 selectedId = selectedRow?.ID;
@@ -247,20 +311,24 @@
                 }).ToList();
 
             if (selectedId.HasValue)
-            {
-                // Finds the row whose package ID matches the one remembered before the rebind.
-                // Each package is reloaded from the repository for this comparison.
-                // SingleOrDefault throws if more than one row carries the same ID.
-                var row = RadGridviewUebersicht.Rows
-                    .OfType<GridViewRowInfo>()
-                    .SingleOrDefault(r => SmartmeterASRepository.GetSMPaket(r.Cells["ID"].Value.ToLong()).ID ==
-                                            selectedId.Value);
-
-                // The package may have been deleted in the meantime, so a missing row leaves the
-                // grid's default current row in place.
-                if (row != null)
-                    RadGridviewUebersicht.CurrentRow = row;
-            }
+                SelectSMPaket(selectedId.Value);
+        }
+
+        /// <summary>
+        /// Macht die Zeile des angegebenen Pakets zur aktuellen Zeile.
+        /// </summary>
+        /// <param name="id">ID des Pakets.</param>
+        private void SelectSMPaket(long id)
+        {
+            // SingleOrDefault throws if more than one row carries the same ID.
+            var row = RadGridviewUebersicht.Rows
+                .OfType<GridViewRowInfo>()
+                .SingleOrDefault(r => r.Cells["ID"].Value.ToLong() == id);
+
+            // The package may have been deleted in the meantime, so a missing row leaves the
+            // grid's current row in place.
+            if (row != null)
+                RadGridviewUebersicht.CurrentRow = row;
         }
 
         /// <summary>
